The list of cooperative institutions shows links whose validity period has ended alongside the current ones, and the user has no way to leave the ended ones out. An institution with a long history is therefore hard to read, and an old link is easily mistaken for a live one. Let the user hide expired links from the toolbar and bring them back without a new search. Links that are hidden must not stay selected, so that Remove never reaches them. If the user tries to add an institution whose existing link is currently hidden, say so. Everything is shown by default, as today.

After a search, the control binds the result, applies the grid configuration, activates and selects the first row if nothing is active, updates the buttons and refreshes the counter labels. Nothing in that sequence looks at the validity dates. A link that ended years ago gets a row exactly like one that is still running, and the user has to read the end date, if the chosen columns even show it, to tell them apart.

The data needed is already in the grid. The column VALIDTO_0019 holds the end date, and an empty end date means that the link is open-ended. So this is purely a question of display. I do not want to touch the search call, because a filter there would need a server-side change and a round trip every time the user changes their mind.

That leaves two local ways. One is to filter the data before it is bound, the other is to hide rows in the bound grid. The duplicate check in the add path settles it, because it walks the grid rows and compares the three ids, and its comment says that an expired row counts as contained. If expired rows were taken out of the data, the check would miss them, and adding such an institution while the filter is on would store a second link. Hidden rows stay in the row collection, so the check gives the same answer in both states.

A column filter on the end date would be another option, but it would mix with filters that the user may set on the grid themselves. Setting Hidden on each row keeps the two apart and is easy to undo: the same loop run with the option off makes every row visible again.

The switch belongs next to Refresh on the data toolbar. A StateButtonTool fits, since it carries its own checked state and shows it to the user. I read the state from the tool whenever it is needed instead of copying it to a field, so that there is only one truth. InitializeToolbar restores saved toolbar positions after the tools are added, and a layout saved earlier does not know this tool. Whether such a layout can drop it still has to be checked, so reading the state first asks whether the tool exists and otherwise treats the option as off.

The tool click handler needs its own branch, because any unknown key ends in the "not implemented yet!" message. That branch and the search need the same follow-up: set the visibility, make sure that a sensible row is active, update the buttons, refresh the labels. I therefore move the tail of the search into one method that both call. A refresh or a change of column configuration that runs a search then keeps honouring the option as well.

The boundary needs a decision. End dates may or may not carry a time of day, so I compare only the date part and call a link expired when that date lies before today. Take 15 June 2024 as today. A link ending on 14 June 2024 is expired, one ending on 15 June 2024 is still current, and one with an empty end date never expires. A link that only starts in the future is not expired either and stays visible.

Selection is the part that could do harm. Remove deletes whatever is selected, so a row that disappears must leave the selection first, and I deselect each row before hiding it. The active row matters too, as it may stand in for an empty selection. If the active row gets hidden, I make the first remaining selected row active, or clear the active row when none remains. Without the first half of that rule, the step that activates the first row would add an unrelated row to what the user had picked.

Consider a grid with three links in this order: A ended in 2019, B has no end date, C ended in 2021. Today all three rows are shown after a search, and row A, the oldest, is activated and selected when no row is active. With the option on, A and C are hidden, and the first visible row is B, which becomes active and selected. With the option off, the first visible row is A again, so the default behaviour matches the present lines.

Now let every link be expired. Today Show detail is enabled whenever the row count is above zero. Hidden rows still count there, so the button would stay enabled above an empty-looking list. I tie it to the existence of a visible row instead. In this case there is none, no row is activated, the selection is empty and Remove is disabled as well. When nothing is hidden, the new condition gives the same result as the row count.

The grid may also be grouped, in which case its top level consists of group-by rows. The visibility loop therefore runs over all non-group-by rows, wherever they sit. The search for the first visible row stays on the top level, like the present access to row zero, so a grouped grid without hidden rows still activates the same row as before.

Adding has one awkward spot. Today an institution that is already in the grid is skipped without a word, which is tolerable while its row can be seen. Once that row is hidden, the user picks an institution, confirms, and sees nothing change. So the duplicate check has to hand back the row it found instead of just true or false, and the add handler collects the sort names of hidden matches and shows them in one message. A match that is visible stays silent, as now.

The same institution can in principle have an old, ended link and a newer one. If the check returned the ended row simply because it comes first, the message would claim a hidden link although a current one is on screen. I let a visible match win and return a hidden one only when there is no other. Whether an institution gets stored does not change, since any match, hidden or not, still prevents it.

Tests should pin the date boundary with yesterday, today and an empty end date, and the selection after hiding a mix of expired and current rows. They should also cover the list in which everything is expired, and an add that meets a hidden link: no second link is stored and the message names the institution. InstitutionDetailFRM sets the three properties and calls RefreshData, and none of that changes. How the counter labels and the Excel export treat hidden rows depends on code outside this control, so both need a look by hand.

@@ -174,10 +174,13 @@
         /// Scans every top-level grid row and rebuilds a VO for each, so the cost grows linearly
         /// with the row count. A match needs equal Institution, User and CooperativeInstitution
         /// ids. Validity dates are not compared, so a row with an expired period still counts as
-        /// contained.
-        /// </summary>
-        private Boolean IsCatchmentPharmacyContained(CatchmentPharmacyVO pNewCatchmentPharmacy)
-        {
+        /// contained. Rows hidden by applyExpiredFilter are searched as well. A visible match is
+        /// preferred over a hidden one, and null is returned when the link is not in the grid.
+        /// </summary>
+        private UltraGridRow findCatchmentPharmacyRow(CatchmentPharmacyVO pNewCatchmentPharmacy)
+        {
+            UltraGridRow hiddenMatch = null;
+
             foreach ( UltraGridRow gridRow in grdData.DisplayLayout.Rows )
             {
                 if ( !gridRow.IsGroupByRow )
@@ -187,11 +190,15 @@
                          (pNewCatchmentPharmacy.User.Id                         == vo.User.Id) &&
                          (pNewCatchmentPharmacy.CooperativeInstitution.Id       == vo.CooperativeInstitution.Id) )
                     {
-                        return true;
+                        if ( !gridRow.Hidden )
+                        {
+                            return gridRow;
+                        }
+                        hiddenMatch = gridRow;
                     }
                 }
             }
-            return false;
+            return hiddenMatch;
         }
 
         /// <summary>
@@ -269,17 +276,9 @@
 
                 applyGridConfig();
 
-                // After a fresh bind with rows, the first row is activated and selected. This
-                // makes SelectedCatchmentPharmacies non-empty, so Remove can be enabled
-                // immediately.
-                if ( grdData.ActiveRow == null && grdData.DisplayLayout.Rows.Count > 0 )
-                {
-                    grdData.ActiveRow = grdData.DisplayLayout.Rows[0];
-                    grdData.Selected.Rows.Add(grdData.ActiveRow);
-                }
-                updateButtonAndToolbarState();
-
-                gridCounterCTRL1.RefreshLabels();
+                // The freshly bound rows are all visible, so the expired filter is applied again
+                // after every bind. It also selects a row and updates the buttons and labels.
+                applyExpiredFilter();
             }
             catch ( Exception exc )
             {
@@ -295,12 +294,97 @@
         /// Remove is enabled when at least one link is selected and either every selected link
         /// belongs to DataOwner or the session user has the ChangeOtherResponsiblePersons role. For
         /// example, two selected rows with one owned by another user and no role leaves it
-        /// disabled. Show detail only needs any row in the grid.
+        /// disabled. Show detail only needs any visible row in the grid.
         /// </summary>
         private void updateButtonAndToolbarState()
         {
             btnRemove.Enabled = SelectedCatchmentPharmacies.Count > 0 && ( !IsSelectedFromOtherUser || AppSession.Instance.IsUserInRole(SectionType.ResponsiblePerson, ActionType.ChangeOtherResponsiblePersons) );
-            tbmData.Tools["tbData_ShowDetail"].SharedProps.Enabled = grdData.DisplayLayout.Rows.Count > 0;
+            tbmData.Tools["tbData_ShowDetail"].SharedProps.Enabled = getFirstVisibleRow() != null;
+        }
+
+        /// <summary>
+        /// Reads the checked state of the toolbar button. False when the button does not exist, so
+        /// that all links are shown in that case.
+        /// </summary>
+        private Boolean HideExpiredLinks
+        {
+            get
+            {
+                if ( !tbmData.Tools.Exists("tbData_HideExpired") )
+                {
+                    return false;
+                }
+
+                StateButtonTool tool = tbmData.Tools["tbData_HideExpired"] as StateButtonTool;
+                return tool != null && tool.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Compares dates only, so a link still counts as current on its last day. A DBNull end is
+        /// open-ended and never expires.
+        /// </summary>
+        private static Boolean isExpired(UltraGridRow row)
+        {
+            Object validTo = row.Cells["VALIDTO_0019"].Value;
+            return validTo is DateTime && ((DateTime)validTo).Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Looks at the top-level rows only, which are group-by rows when the grid is grouped.
+        /// Returns null when there is no visible row.
+        /// </summary>
+        private UltraGridRow getFirstVisibleRow()
+        {
+            foreach ( UltraGridRow row in grdData.DisplayLayout.Rows )
+            {
+                if ( !row.Hidden )
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides or shows the expired links according to HideExpiredLinks, without a new search.
+        /// The rows stay in the grid, so the duplicate check in findCatchmentPharmacyRow still
+        /// finds them.
+        /// </summary>
+        private void applyExpiredFilter()
+        {
+            Boolean hideExpired = HideExpiredLinks;
+
+            foreach ( UltraGridRow row in grdData.DisplayLayout.Rows.GetAllNonGroupByRows() )
+            {
+                Boolean hide = hideExpired && isExpired(row);
+
+                // A hidden row must not stay selected, because Remove deletes the selected links.
+                if ( hide && row.Selected )
+                {
+                    row.Selected = false;
+                }
+                row.Hidden = hide;
+            }
+
+            // SelectedCatchmentPharmacies falls back to the active row, so that row must not be a
+            // hidden one either. A remaining selected row takes over, if there is one.
+            if ( grdData.ActiveRow != null && grdData.ActiveRow.Hidden )
+            {
+                grdData.ActiveRow = grdData.Selected.Rows.Count > 0 ? grdData.Selected.Rows[0] : null;
+            }
+
+            // Without an active row, the first visible row is activated and selected. This makes
+            // SelectedCatchmentPharmacies non-empty, so Remove can be enabled immediately.
+            UltraGridRow firstRow = getFirstVisibleRow();
+            if ( grdData.ActiveRow == null && firstRow != null )
+            {
+                grdData.ActiveRow = firstRow;
+                grdData.Selected.Rows.Add(grdData.ActiveRow);
+            }
+            updateButtonAndToolbarState();
+
+            gridCounterCTRL1.RefreshLabels();
         }
 
         /// <summary>
@@ -414,6 +498,13 @@
                 addMenuItem(tbmData, ultraToolbar, "tbData_Export", "Export", ImageListFRM.Instance.ilstGetIndexFromName("Export.png"));
             }
             addMenuItem(tbmData, ultraToolbar, "tbData_Refresh", "Refresh", ImageListFRM.Instance.ilstGetIndexFromName("Refresh.png"));
+
+            // A state button keeps its own checked state, which HideExpiredLinks reads. It starts
+            // unchecked, so all links are shown.
+            StateButtonTool hideExpiredTool = new StateButtonTool("tbData_HideExpired");
+            tbmData.Tools.Add(hideExpiredTool);
+            hideExpiredTool.SharedProps.Caption = LocalizeKey("tbData_HideExpired", "Hide expired links");
+            ultraToolbar.Tools.AddTool("tbData_HideExpired");
 
 
             // config toolbar
@@ -728,6 +819,9 @@
                 case "tbData_ShowDynFields":
                     showObjectDynFields();
                     break;
+                case "tbData_HideExpired":
+                    applyExpiredFilter();
+                    break;
                 case "tbData_Refresh":
                     this.RefreshData();
                     break;
@@ -817,6 +911,9 @@
 
                 if ( e.DialogResult.Equals(DialogResult.OK) )
                 {
+                    // Names of chosen institutions whose existing link is hidden as expired.
+                    List<String> hiddenLinks = new List<String>();
+
                     foreach ( InstitutionBO addInstitution in (ArrayList)e.Parameters[0] )
                     {
                         CatchmentPharmacyVO catchmentPharmacyToCreate = new CatchmentPharmacyVO();
@@ -828,10 +925,21 @@
                         catchmentPharmacyToCreate.CooperativeInstitution = addInstitution.Values;
                         catchmentPharmacyToCreate.ValidFrom = DateTime.Now;
 
-                        if ( !IsCatchmentPharmacyContained(catchmentPharmacyToCreate) )
+                        UltraGridRow existingRow = findCatchmentPharmacyRow(catchmentPharmacyToCreate);
+                        if ( existingRow == null )
                         {
                             CatchmentPharmacyBO.add(catchmentPharmacyToCreate, CurrentUser);
                         }
+                        else if ( existingRow.Hidden )
+                        {
+                            hiddenLinks.Add(existingRow.Cells["INSTITUTION_SORTNAME"].Value.ToString());
+                        }
+                    }
+
+                    // Without this message, the user would see no reason why nothing was added.
+                    if ( hiddenLinks.Count > 0 )
+                    {
+                        AppMessageBox.Show(this.LocalizeKey("msgHiddenLinks", "These institutions are already linked, but their links have expired and are hidden:") + "\n" + String.Join("\n", hiddenLinks.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
 
